The maturity box on the auction notice form only shows a summary of the term. With a non-zero interest type it shows whole years and months and ignores the day of month, so the exact number of days is never visible. A maturity date before the issue date just reads "0년", which looks like a valid term. Users checking a notice should be able to hover over the maturity box and see both dates, the exact day count, and a clear warning when the maturity date comes before the issue date. The box's text itself should stay as it is.

GetMaturity builds txtMaturity.Text in one of two ways. With interest type index 0 it subtracts the issue date picker from the maturity date picker and prints the truncated TotalDays followed by "일". Any other index takes the month and year differences separately. If the month difference is negative and at least one year apart, it borrows a year. It then prints years, months, or both, and falls back to "0년". The day of month never enters the second form, and the TimeSpan is only computed in the first branch.

This leaves two gaps. First, in the year/month form the user cannot tell how long the term really is. Issue 2023-11-15 and maturity 2025-02-10 give a month difference of -9 and a year difference of 2. The borrow turns that into 3 months and 1 year, so the text is "1년 3개월", although the real span is 453 days and falls short of fifteen months. Second, a reversed range is silently absorbed. Issue 2024-03-01 and maturity 2024-01-15 give -2 months and 0 years. No borrow happens, and the final else prints "0년", which gives no hint that the dates are the wrong way round. In day mode the same dates already show "-46일", so at least that form exposes the problem.

I don't want to change what goes into txtMaturity.Text. That text is the form's summary of the term and it is probably saved with the notice or compared elsewhere, so adding days to it or rewording it could affect stored data. A tooltip adds the detail without touching the value. The file already uses the DevExpress SuperToolTip machinery: btnUnderWriter_Click puts the chosen underwriters into txtUnderWriter.SuperTip with a title item and an indented text item. txtMaturity is probably the same kind of DevExpress editor, so it should accept a SuperTip the same way.

The first step is to compute the TimeSpan once, at the top of GetMaturity, instead of only inside the day-count branch. The day-count branch then uses that value for its text. Its output is identical because the subtraction is the same and the (int)ts.TotalDays truncation stays. The comment describing the two modes also needs a note that the tooltip carries the exact days. The year/month branch is otherwise untouched. After the if/else, GetMaturity calls a new private SetMaturityToolTip with the span, so the tooltip is refreshed on every path, including the final "0년" path.

SetMaturityToolTip builds three lines with a StringBuilder. They are the issue date and the maturity date, both formatted yyyy-MM-dd, and the total as "총 N일" using the same truncating cast the day-count text uses, so the two never disagree. When the span is below TimeSpan.Zero, it appends a fourth line saying the maturity date comes before the issue date. The title is "만기 상세". StringBuilder needs System.Text, so that import becomes part of the change.

Building a SuperToolTip by hand takes about ten lines: create the tooltip, a title item and a text item, set the title, indent the text by 6, set the text, and add both items. Writing those lines a second time for the maturity box would duplicate the underwriter code almost line for line. I'll pull that construction into a small private CreateSuperToolTip(title, text) that returns the tooltip. The underwriter handler then gets its tooltip from that helper with the title "잔액인수증권사" and the newline-joined names. The items, the title, the indent of 6 and the text are all the same, so the underwriter tooltip looks exactly as before. The handler keeps its existing assignment to txtUnderWriter.SuperTip, which just receives the helper's result.

I considered putting remainder days into the year/month tooltip, something like "1년 3개월 + N일". Computing that by adding the years and months back onto the issue date goes wrong because of the borrow rule. In the November-to-February example, AddMonths lands on February 15 and the "remainder" turns negative, which is more confusing than helpful. The plain total day count plus both dates is unambiguous and lets the user judge the gap. I also considered a message box when the dates are reversed, but GetMaturity probably runs whenever either date picker or the interest type changes. It is also called from the constructors, so a modal prompt would fire mid-edit and even while the form loads. A warning line in the tooltip does not get in the way.

As for edge cases, the reversed-range test uses ts < TimeSpan.Zero rather than the truncated day count. If the pickers ever carry a time component and the maturity is a few hours earlier on the same day, the total shows "0일" but the warning still appears, which is correct. If the dates are equal, the span is zero and no warning is shown; the year/month text is "0년" and the tooltip says "총 0일". Because the tooltip is rebuilt on each call, a warning disappears as soon as the dates are fixed. The DevExpress date editors presumably return a default DateTime when empty, and the day count would then be large or negative, but that is no worse than what the day-mode text already shows today.

With the example issue 2023-11-15 and maturity 2025-02-10 in year/month mode, the text stays "1년 3개월", and the tooltip now reads the two dates and "총 453일". In that span, November 15 to the same date a year later is 366 days because of 29 February 2024, and the remaining stretch to February 10 adds 87. With issue 2024-03-01 and maturity 2024-01-15, the text stays "0년", and the tooltip lists the dates, "총 -46일" and the reversed-date warning. In day mode the text remains "-46일" as before.

The callers only construct the form with a main form, an auction ID and optionally the update flag, and the constructors call GetMaturity. None of that changes shape. GetMaturity keeps its protected override signature, and the underwriter handler's effect on txtUnderWriter.Text and txtUnderWriter.Name is unchanged. The file's header comment describes what this part of the form does, so it should also mention the maturity tooltip.

A test built on the existing update-mode construction should set the two date pickers, call GetMaturity through a date or interest type change, and check three things. The maturity text must be exactly what it is today in both modes. The maturity box's SuperTip must hold a title item "만기 상세" and a text item whose last line is the day count. The warning line must appear only when the maturity date precedes the issue date. A separate check on the underwriter path should confirm the tooltip still has the "잔액인수증권사" title, a LeftIndent of 6 and one name per line.

@@ -1,9 +1,11 @@
 /*
  * Part of the auction notice form: it writes the term between the issue and maturity date pickers
- * into the maturity text box, lets the user pick underwriters through a dialog and shows them in a
- * tooltip, and releases designer components on dispose.
+ * into the maturity text box and puts the exact dates and day count in that box's tooltip, lets the
+ * user pick underwriters through a dialog and shows them in a tooltip, and releases designer
+ * components on dispose.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LormeRel.GarvaNia.Server.Remoting.Issuer;
 using DevExpress.XtraEditors.Controls;
@@ -19,13 +21,14 @@
 	{
 		protected override void GetMaturity()
 		{
-			TimeSpan ts;
+			// The span is taken once for both modes, since the tooltip set below shows the exact
+			// day count whichever form the text takes.
+			TimeSpan ts = dteMaturityDate.DateTime - dteIssueDate.DateTime;
 			// Interest type index 0 gives a day count; any other index gives whole years and
-			// months, ignoring the day of month.
+			// months, ignoring the day of month; the tooltip still carries the exact days.
 			if(cmbIntType.SelectedIndex == 0)
 			{
 				// Casting TotalDays truncates any partial day.
-				ts = dteMaturityDate.DateTime - dteIssueDate.DateTime;
 				txtMaturity.Text = string.Format("{0}일", (int)ts.TotalDays);
 			}
 			else
@@ -65,6 +68,44 @@
 					txtMaturity.Text = "0년";
 				}
 			}
+
+			SetMaturityToolTip(ts);
+		}
+
+		// Shows the exact dates and day count behind the maturity text, since the year/month form
+		// hides the days and a maturity date before the issue date reads as "0년".
+		private void SetMaturityToolTip(TimeSpan ts)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("발행일: {0}", this.dteIssueDate.DateTime.ToString("yyyy-MM-dd"));
+			sb.Append("\r\n");
+			sb.AppendFormat("만기일: {0}", this.dteMaturityDate.DateTime.ToString("yyyy-MM-dd"));
+			sb.Append("\r\n");
+			sb.AppendFormat("총 {0}일", (int)ts.TotalDays);
+
+			if(ts < TimeSpan.Zero)
+			{
+				sb.Append("\r\n");
+				sb.Append("만기일이 발행일보다 앞섭니다.");
+			}
+
+			this.txtMaturity.SuperTip = CreateSuperToolTip("만기 상세", sb.ToString());
+		}
+
+		// Builds a tooltip with a title line and an indented text item.
+		private SuperToolTip CreateSuperToolTip(string title, string text)
+		{
+			SuperToolTip superToolTip = new SuperToolTip();
+			ToolTipTitleItem toolTipTitleItem = new ToolTipTitleItem();
+			ToolTipItem toolTipTexts = new ToolTipItem();
+
+			toolTipTitleItem.Text = title;
+			toolTipTexts.LeftIndent = 6;
+			toolTipTexts.Text = text;
+
+			superToolTip.Items.Add(toolTipTitleItem);
+			superToolTip.Items.Add(toolTipTexts);
+			return superToolTip;
 		}
 
 		private void btnUnderWriter_Click(object sender, System.EventArgs e)
@@ -82,16 +123,7 @@
 				string underWriterNames = frm.underWriterName.Replace(", ", "\r\n");
 
 				//툴팁
-				SuperToolTip toolTipController = new SuperToolTip();
-				ToolTipTitleItem toolTipTitleItem = new ToolTipTitleItem();
-				ToolTipItem toolTipTexts = new ToolTipItem();
-
-					toolTipTitleItem.Text = "잔액인수증권사";
-				    toolTipTexts.LeftIndent = 6;
-					toolTipTexts.Text = underWriterNames;
-
-				toolTipController.Items.Add(toolTipTitleItem);
-				toolTipController.Items.Add(toolTipTexts);
+				SuperToolTip toolTipController = CreateSuperToolTip("잔액인수증권사", underWriterNames);
 				this.txtUnderWriter.SuperTip = toolTipController;				
 			}
 		}
